The lantern festival tests check gold and crystal amounts too loosely, so a wrong payment can pass. The crystal trade test accepts any change after its first buy and checks the gold only once both buys are done. The lantern piece test only looks for digits somewhere in the label, so a "0" is found inside "10". Nothing checks that answering no to a trade or a shop exchange leaves the role's gold, crystals and bag alone. Each buy should be held to its exact crystals and price, each label to its whole amounts, and declining should cost nothing.

These tests exist to catch the client or the server getting the festival's payments wrong, so the amounts are the part that must be strict. Reading the crystal trade and the lantern piece checks with that in mind, I find several wrong results that they let through. They all come down to one weakness: the comparison is made, but not against a value that pins the result down.

The clearest case is the crystal trade. The loop reads LanternData.m_CurCrystalCount before each buy, waits until it is different, and then asserts the exact sum only when buy is not 0. The comment explains why: the room does not know the crystals until the first buy tells them. The consequence is that the first buy is only required to change a number whose starting value may be stale, and a change from a stale value proves nothing about how much was bought.

Take a role that really holds 50 crystals while the client still has 0, and an offer of 5. If the first buy wrongly gives 10, the client goes from 0 to 60, which counts as a change, and the exact check is skipped. The second buy goes from 60 to 65, which is 60 plus 5, and passes. With a starting count of 50 known beforehand, the first buy is expected to land on 55 and the test stops at 60.

The gold has a similar hole. It is compared once, after both buys, with the starting gold less twice the price. With 1000 gold and a price of 100, a first buy that takes 200 and a second that takes nothing still end at 800, which is what the check wants. Waiting for the gold after each buy expects 900 first, and the uneven charge no longer balances out.

To get a trustworthy starting count I go through the lantern world first, read the count there, return to the room and open the trade from it. Reading it once and measuring both buys from that one number also means it does not matter whether the room keeps the count on the way back. The other option is to buy three times and check the last two, but that leaves the first buy as unproven as it is now, and the first buy is the one most likely to differ.

This relies on the lantern world having received the role's crystals by the time ToLanternWorld returns. I think that is probably so, since that helper waits for the screen and then for the book to open, but it is the one assumption to confirm when the test runs. If it were wrong, the test would fail on the first buy; it could not pass quietly.

Going back to the room needs a step that exists only as the first half of BackToWorld. I split that half out as BackToRoom, which returns the room screen, and let BackToWorld call it and then leave the room. The click, the screens waited for and their bounds of 900 and 1500 stay as they are, so the tests that end with BackToWorld take the same route.

The loop counter becomes a uint running from 1 to 2, so that the expected crystals and gold are simply the start plus or minus that many offers. The counter, the gold and the crystals are then all unsigned, which keeps the arithmetic free of mixed signed and unsigned operands on my side. The gold is still awaited and not read at once, as the present check does, because its update can arrive after the crystals.

An exact sum still says nothing if the offer itself is empty: a price of zero makes "gold less the price" true without any payment. The trade row is now needed by two tests, so I find it in one helper, and that helper also requires the offer to have a price and a crystal count above zero. The shop's row gets the same treatment for its gold price. The test is named for exchanging a good for gold, so I expect the first good to have a price, and a free one should be noticed.

The lantern piece test has a different form of the same weakness. It takes the label's text and asks whether it contains each number as a substring. For a role with 0 pieces where 10 are needed, a label wrongly reading "10/10" contains both "0" and "10", so it passes. The gold label has the same trouble whenever one amount's digits occur inside the other's.

I replace that with a check on whole numbers. The label text is split at everything that is not a digit, and each expected amount must be found and is taken out of the list once found. For "10/10" the list is two tens, "0" is not among them, and the test fails. Taking the number out also means that when the two amounts are equal, the label has to show both and cannot satisfy the check with one. I do not pin the order or the separator, because the present check does not either and they are presentation.

UILabel text can carry colour codes in square brackets, and a code such as [000000] would otherwise be counted as a number. I strip bracketed runs of six to eight hexadecimal digits before splitting. An amount coloured red because the role is short of it is then read as the plain amount.

The last gap is the answer itself. Yes catches the question and always calls the yes callback, so a client that pays as soon as the button is clicked, before any answer, looks the same as one that waits. I let one helper run the step and give either answer, with Yes and a matching No on top of it. A question may have no callback for no, so a missing one is treated as nothing to run, while a missing yes callback still fails as it does now. Two further cases use it: a declined trade must leave gold and crystals alone, and a declined shop exchange must leave gold and the bag alone.

Proving that nothing happens needs some waiting, because an unwanted payment would come back from the server a little later. Both cases therefore run on for a bounded while and fail if any of the amounts moves. I keep them as tests of their own and do not decline first inside the buying tests, so a failure names the case directly and the buying tests do not depend on a screen accepting a second question after a no. What the tests should pin down is then complete: each buy's exact effect, the amounts as shown, and no effect without a yes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
 using PrideLor.Client.Data.Tips;
@@ -212,6 +213,28 @@
         }
 
         /// <summary>
+        /// The lantern shop's exchange answered no: no gold is paid and no good comes.
+        /// </summary>
+        [Fact]
+        public void LanternShopExchangeDeclinedCostsNothing()
+        {
+            RoomUI_Control room = LanternRoom();
+            Job.Click((LanternRoom_WndControl)Job.Field(room, "m_LanternRoom"), "OnClickLanternMallBtn");
+            LanternShop_Control shop = Job.Shown<LanternShop_Control>(UIFlag.ui_lanternshop);
+            LanternShop_Item row = FirstGood(shop);
+            LanternShopItemInfo good = (LanternShopItemInfo)Job.Field(row, "m_ExchangeInfo");
+            uint gold = CommonLogicData.MainPlayer.RoleAttr.Money;
+            uint count = CommonLogicData.MainPlayer.RoleItem.GetAllItemTotalCount(good.m_ExchangeItem.m_nItemID);
+            Job.Click(row, "OnCheckItem", true);
+            Job.Click(row, "OnClickExchangeBtn");
+            No(() => Job.Click((ShopExchangeDetial)Job.Field(shop, "m_ExchangeDetial"), "OnClickExchangeBtn"));
+            Assert.False(Job.RunUntil(() => CommonLogicData.MainPlayer.RoleAttr.Money != gold
+                || CommonLogicData.MainPlayer.RoleItem.GetAllItemTotalCount(good.m_ExchangeItem.m_nItemID) != count, 120), "the declined exchange was made");
+            Job.Click(shop, "OnClickCloseBtn");
+            LeaveRoom();
+        }
+
+        /// <summary>
         /// The lantern room's shop button: the first good of the shop's first page checked, its
         /// exchange button, the detail's exchange and its yes: the good is in the bag and its gold
         /// paid.
@@ -222,8 +245,7 @@
             RoomUI_Control room = LanternRoom();
             Job.Click((LanternRoom_WndControl)Job.Field(room, "m_LanternRoom"), "OnClickLanternMallBtn");
             LanternShop_Control shop = Job.Shown<LanternShop_Control>(UIFlag.ui_lanternshop);
-            LanternShop_Item row = null;
-            Assert.True(Job.RunUntil(() => (row = Array.Find(shop.GetComponentsInChildren<LanternShop_Item>(), r => Job.Field(r, "m_ExchangeInfo") != null)) != null), "the shop shows no goods");
+            LanternShop_Item row = FirstGood(shop);
             LanternShopItemInfo good = (LanternShopItemInfo)Job.Field(row, "m_ExchangeInfo");
             uint gold = CommonLogicData.MainPlayer.RoleAttr.Money;
             uint count = CommonLogicData.MainPlayer.RoleItem.GetAllItemTotalCount(good.m_ExchangeItem.m_nItemID);
@@ -238,31 +260,72 @@
         }
 
         /// <summary>
-        /// The lantern room's crystal button: the trades the server offers, the first bought twice for
-        /// gold.
-        /// </summary>
-        [Fact]
-        public void CrystalTradeBuysCrystalsForGold()
+        /// A crystal trade answered no: no gold is paid and no crystals come.
+        /// </summary>
+        [Fact]
+        public void CrystalTradeDeclinedCostsNothing()
         {
             RoomUI_Control room = LanternRoom();
             Job.Click((LanternRoom_WndControl)Job.Field(room, "m_LanternRoom"), "OnClickBuyVitBtn");
             LanternCrystalUI_Control trade = Job.Shown<LanternCrystalUI_Control>(UIFlag.ui_lanterncrystaltrade);
+            LanternCrystal_TradeItem row = FirstTrade(trade);
+            uint gold = CommonLogicData.MainPlayer.RoleAttr.Money;
+            ushort crystals = LanternData.m_CurCrystalCount;
+            No(() => Job.Click(row, "OnClickBuyBtn"));
+            Assert.False(Job.RunUntil(() => CommonLogicData.MainPlayer.RoleAttr.Money != gold
+                || LanternData.m_CurCrystalCount != crystals, 120), "the declined trade was made");
+            Job.Click(trade, "OnClickCloseBtn");
+            LeaveRoom();
+        }
+
+        /// <summary>
+        /// The lantern room's crystal button: the trades the server offers, the first bought twice for
+        /// gold, each buy for its own crystals and price.
+        /// </summary>
+        [Fact]
+        public void CrystalTradeBuysCrystalsForGold()
+        {
+            ToLanternWorld();
+            // Read in the lantern world: the room does not know the crystals before the first buy tells them.
+            uint crystals = LanternData.m_CurCrystalCount;
+            RoomUI_Control room = BackToRoom();
+            Job.Click((LanternRoom_WndControl)Job.Field(room, "m_LanternRoom"), "OnClickBuyVitBtn");
+            LanternCrystalUI_Control trade = Job.Shown<LanternCrystalUI_Control>(UIFlag.ui_lanterncrystaltrade);
+            LanternCrystal_TradeItem row = FirstTrade(trade);
+            LanternCrystalTradeInfo offer = (LanternCrystalTradeInfo)Job.Field(row, "m_TradeInfo");
+            Assert.Equal(2, LanternData.m_CrystalTradeList.Count);
+            uint gold = CommonLogicData.MainPlayer.RoleAttr.Money;
+            for (uint buy = 1; buy <= 2; buy++)
+            {
+                Yes(() => Job.Click(row, "OnClickBuyBtn"));
+                Assert.True(Job.RunUntil(() => LanternData.m_CurCrystalCount == crystals + buy * offer.m_CrystalCount), "not the crystals of buy " + buy);
+                Assert.True(Job.RunUntil(() => CommonLogicData.MainPlayer.RoleAttr.Money == gold - buy * offer.m_Price), "not the price of buy " + buy);
+            }
+            Job.Click(trade, "OnClickCloseBtn");
+            LeaveRoom();
+        }
+
+        /// <summary>
+        /// The first good the shop shows; it costs gold, or a check of the gold paid would say nothing.
+        /// </summary>
+        private static LanternShop_Item FirstGood(LanternShop_Control shop)
+        {
+            LanternShop_Item row = null;
+            Assert.True(Job.RunUntil(() => (row = Array.Find(shop.GetComponentsInChildren<LanternShop_Item>(), r => Job.Field(r, "m_ExchangeInfo") != null)) != null), "the shop shows no goods");
+            Assert.True(((LanternShopItemInfo)Job.Field(row, "m_ExchangeInfo")).m_nGoldCoin > 0, "the good costs no gold");
+            return row;
+        }
+
+        /// <summary>
+        /// The first trade offered; it has a price and crystals, or a check of either would say nothing.
+        /// </summary>
+        private static LanternCrystal_TradeItem FirstTrade(LanternCrystalUI_Control trade)
+        {
             LanternCrystal_TradeItem row = null;
             Assert.True(Job.RunUntil(() => (row = Array.Find(trade.GetComponentsInChildren<LanternCrystal_TradeItem>(), r => Job.Field(r, "m_TradeInfo") != null)) != null), "no trades");
             LanternCrystalTradeInfo offer = (LanternCrystalTradeInfo)Job.Field(row, "m_TradeInfo");
-            Assert.Equal(2, LanternData.m_CrystalTradeList.Count);
-            uint gold = CommonLogicData.MainPlayer.RoleAttr.Money;
-            for (int buy = 0; buy < 2; buy++)
-            {
-                // The room does not know the crystals before the first buy tells them.
-                ushort crystals = LanternData.m_CurCrystalCount;
-                Yes(() => Job.Click(row, "OnClickBuyBtn"));
-                Assert.True(Job.RunUntil(() => LanternData.m_CurCrystalCount != crystals), "no crystals came");
-                Assert.True(buy == 0 || LanternData.m_CurCrystalCount == crystals + offer.m_CrystalCount);
-            }
-            Assert.True(Job.RunUntil(() => CommonLogicData.MainPlayer.RoleAttr.Money == gold - 2 * offer.m_Price), "the gold was not paid");
-            Job.Click(trade, "OnClickCloseBtn");
-            LeaveRoom();
+            Assert.True(offer.m_Price > 0 && offer.m_CrystalCount > 0, "the trade is empty");
+            return row;
         }
 
         /// <summary>
@@ -270,13 +333,32 @@
         /// </summary>
         private static void Yes(Action step)
         {
+            Answer(step, true);
+        }
+
+        /// <summary>
+        /// Runs the step that asks yes or no, and answers no.
+        /// </summary>
+        private static void No(Action step)
+        {
+            Answer(step, false);
+        }
+
+        private static void Answer(Action step, bool agree)
+        {
             CallBKNoData yes = null;
-            Callback<string, CallBKNoData, CallBKNoData> ask = (tip, y, n) => yes = y;
+            CallBKNoData no = null;
+            Callback<string, CallBKNoData, CallBKNoData> ask = (tip, y, n) => { yes = y; no = n; };
             Messenger<string, CallBKNoData, CallBKNoData>.AddListener("TIPBOX_SHOW_YRSNO_PARAM3", ask);
             step();
             Messenger<string, CallBKNoData, CallBKNoData>.RemoveListener("TIPBOX_SHOW_YRSNO_PARAM3", ask);
             Assert.NotNull(yes);
-            yes();
+            // A question may have nothing to run on no.
+            CallBKNoData answer = agree ? yes : no;
+            if (answer != null)
+            {
+                answer();
+            }
         }
 
         private const int LanternAnswersCrystals = global::GameServer.LanternAnswers.CrystalsPerStage;
@@ -346,12 +428,20 @@
         }
 
         /// <summary>
+        /// From the lantern world back to the lantern room.
+        /// </summary>
+        private static RoomUI_Control BackToRoom()
+        {
+            Job.Click(Job.Shown<LanternControl>(UIFlag.ui_lanternworld, 900), "OnClickBackToWorld");
+            return Job.Shown<RoomUI_Control>(UIFlag.ui_room, 1500);
+        }
+
+        /// <summary>
         /// From the lantern world back to the lantern room, then to the lobby and the world.
         /// </summary>
         private static void BackToWorld()
         {
-            Job.Click(Job.Shown<LanternControl>(UIFlag.ui_lanternworld, 900), "OnClickBackToWorld");
-            Job.Shown<RoomUI_Control>(UIFlag.ui_room, 1500);
+            BackToRoom();
             LeaveRoom();
         }
 
@@ -364,6 +454,18 @@
             LobbyUI_Ctrl lobby = Job.Shown<LobbyUI_Ctrl>(UIFlag.ui_lobby, 900);
             Job.Click(lobby, "OnBackBtnClick");
             Assert.True(Job.RunUntil(() => UIMgr.IsUIShowing(UIFlag.ui_world) && !UIMgr.IsUIShowing(UIFlag.ui_lobby), 900), "did not get back to the world");
+        }
+
+        /// <summary>
+        /// The label shows both amounts as whole numbers, each on its own even when they are equal; the
+        /// digits of its colour codes do not count.
+        /// </summary>
+        private static void ShowsAmounts(UILabel label, string has, string needed)
+        {
+            string plain = Regex.Replace(label.text, @"\[[0-9a-fA-F]{6,8}\]", " ");
+            List<string> numbers = new List<string>(Regex.Split(plain, @"\D+"));
+            Assert.True(numbers.Remove(has), "\"" + label.text + "\" does not show the " + has + " the role has");
+            Assert.True(numbers.Remove(needed), "\"" + label.text + "\" does not show the " + needed + " needed");
         }
 
         /// <summary>
@@ -386,12 +488,8 @@
             Assert.True(Job.RunUntil(() => Job.Field(money, "m_CurItemInfo") != null), "no money shown");
             Assert.Same(PrideLor.Client.Data.StaticData.ItemDataMgr.GetByNumType(ItemNumerical_Type.Money), Job.Field(money, "m_CurItemInfo"));
             Assert.Equal("Gold", ((UILabel)Job.Field(money, "m_NameLabel")).text);
-            string gold = ((UILabel)Job.Field(panel, "m_LabelMoneyCount")).text;
-            Assert.Contains(CommonLogicData.MainPlayer.RoleAttr.Money.ToString(), gold);
-            Assert.Contains(piece.m_MoneyCount.ToString(), gold);
-            string pieces = ((UILabel)Job.Field(panel, "m_LabelPieceCount")).text;
-            Assert.Contains(piece.m_PieceCount.ToString(), pieces);
-            Assert.Contains(piece.m_PieceDemanded.ToString(), pieces);
+            ShowsAmounts((UILabel)Job.Field(panel, "m_LabelMoneyCount"), CommonLogicData.MainPlayer.RoleAttr.Money.ToString(), piece.m_MoneyCount.ToString());
+            ShowsAmounts((UILabel)Job.Field(panel, "m_LabelPieceCount"), piece.m_PieceCount.ToString(), piece.m_PieceDemanded.ToString());
             Job.Click(panel, "OnClickCloseBtn");
             BackToWorld();
         }
